Entity handles carry the context and database provider they belong to, but callers cannot ask the handle anything about that origin. There is no simple way to tell whether a handle is attached to a context and provider at all. Two handles for different entity types also cannot be checked for coming from the same context and provider, because equality also requires the same handle type. Handles should say whether they are bound and offer a public same-origin check that works across entity types. It must match what equality already means for context and provider. The debugger view should show the bound state.

The base handle holds two pieces of state, `_entityContext` and `_databaseProviderName`. Both may be null, and the constructor comments tie the null case to a missing DB connection. Both fields are exposed through `Context` and `DatabaseProviderName` with internal setters. Inside the class, origin is only ever examined in `Equals`. It casts the argument and compares the provider name by string value and the context by reference. As far as I know of the program, the two derived handle classes check null and exact type before calling `base.Equals`. The entity mapper later fills in `Context` and `DatabaseProviderName` through the setters.

That leaves two gaps. A caller holding a handle has to test both properties for null to know whether it is attached to anything. Nothing names that state or makes it show up in the debugger. The comparison of origin is also locked inside `Equals`. Because the derived `Equals` requires the exact same handle type, it cannot answer whether an `EntityHandle<Order>` and an `EntityHandle<Customer>` come from the same context and provider. That is a reasonable question for code that wants to combine entities in one unit of work.

My answer is a read-only `IsBound` property and a public `SharesOriginWith(EntityBaseHandle other)` method. `IsBound` is true only when both the context and the provider name are set. The fields are meant to be null together, so a handle with just one of them is half-initialised, and I would rather not report that as bound. `SharesOriginWith` takes the base type, so any two handles can be compared regardless of their entity or key type.

The comparison logic itself should live in one place, so `Equals` and the new method cannot drift apart. I move the two checks from `Equals` into a private static `HaveSameOrigin(left, right)` helper, keeping their order, operators and comments. `Equals` keeps its cast and returns the helper's result. The helper dereferences `right` without a null check, exactly as `Equals` does today. So `Equals` behaves the same for every input, including the unreachable null case. The public method does its own null check first and returns false for a null argument, which suits a method callers invoke directly.

I considered letting `SharesOriginWith` return false when either handle is unbound. I decided against it, because it would then disagree with `Equals`, which treats two handles with null provider and null context as equal in origin. Keeping one definition is simpler. The doc comment says plainly that two unbound handles share an origin, and points to `IsBound` for callers who care. I also considered comparing contexts by something other than reference. The existing comment states the reference semantics on purpose, so I keep them and carry the comment into the helper.

Two examples. Handle A is created with context `ctx1` and provider "SqlServer", and handle B is a handle of another entity type with the same `ctx1` and "SqlServer". Today there is no direct origin check, and `A.Equals(B)` is rejected by the derived type check. With the change, `A.SharesOriginWith(B)` returns true and both report `IsBound` as true. A handle created with (null, null) reports `IsBound` as false. Compared with A, the provider strings null and "SqlServer" differ, so `SharesOriginWith` returns false. When the mapper later assigns `Context` but leaves the provider null, `IsBound` is still false.

The visible surface changes in these ways. The `DebuggerDisplay` string gains a `Bound = {IsBound}` part, and the class summary mentions the bound notion. The field comment says when a handle counts as bound. `IsBound` and `SharesOriginWith` are new public members. The property setters, constructor, `GetHashCode` and the results of `Equals` stay as they are. The derived classes and the mapper keep compiling unchanged, since nothing they use is renamed or retyped.

Tests should cover several cases. `IsBound` should be false for (null, null), for context only, and for provider only, and true for both. `SharesOriginWith` should be true across two different entity handle types with the same context instance and provider name. It should be false when the provider names differ, and false for two distinct context instances even with equal provider names. It should be false for a null argument and true for two unbound handles. A regression check should confirm that `Equals` between same-typed handles still gives the same results as before for matching and mismatching provider and context.

One last detail is the null test in `SharesOriginWith`. The parameter is typed as the base class, which defines no equality operators, so `other == null` is a plain reference comparison. The operators defined on the derived handle types do not come into play there.

@@ -6,13 +6,16 @@
     /// Handler of generic type, needed for TypeSafe Proxy-Rewrite
     /// 
     /// doesn't know the PK type
+    /// 
+    /// A handle is bound once both its EntityContext and its DatabaseProvider are known.
     /// </summary>
-    [DebuggerDisplay("EntityContext = {_entityContext}, DatabaseProvider = {_databaseProviderName}")]
+    [DebuggerDisplay("EntityContext = {_entityContext}, DatabaseProvider = {_databaseProviderName}, Bound = {IsBound}")]
     public abstract class EntityBaseHandle
     {
         /// <summary>
         /// Both fields may be null. The key value lives in the derived handle; this base holds only
-        /// the context and provider it belongs to.
+        /// the context and provider it belongs to. The handle counts as bound (see IsBound) only
+        /// when both are set.
         /// </summary>
         private IEntityContext _entityContext;
         private string _databaseProviderName;
@@ -46,6 +49,40 @@
             internal set { _databaseProviderName = value; }
         }
 
+        /// <summary>
+        /// Returns true if both the EntityContext and the DatabaseProvider are specified
+        /// </summary>
+        public bool IsBound
+        {
+            get { return _entityContext != null && _databaseProviderName != null; }
+        }
+
+        /// <summary>
+        /// Determines whether the specified handle belongs to the same EntityContext and
+        /// DatabaseProvider as this handle, regardless of entity or key type.
+        /// Two unbound handles share the same origin; check IsBound if that matters.
+        /// </summary>
+        /// <param name="other">The handle to compare with this handle.</param>
+        /// <returns>true if both handles have the same origin; false otherwise or if other is null.</returns>
+        public bool SharesOriginWith(EntityBaseHandle other)
+        {
+            if (other == null)
+                return false;
+            return HaveSameOrigin(this, other);
+        }
+
+        private static bool HaveSameOrigin(EntityBaseHandle left, EntityBaseHandle right)
+        {
+            if (!(right._databaseProviderName == left._databaseProviderName))
+                return false; // first test if database provider is same
+            // Interface operands are compared by reference, so two distinct context instances are
+            // unequal even with the same Name. The provider name above is compared by string
+            // value.
+            if (!(right._entityContext == left._entityContext))
+                return false;
+            return true;
+        }
+
         #region Overrides of Object
         /// <summary>
         /// Determines whether the specified object is equal to the current object.
@@ -60,14 +97,7 @@
             // exact type before delegating here.
             var right = (EntityBaseHandle)obj;
 
-            if (!(right._databaseProviderName == _databaseProviderName))
-                return false; // first test if database provider is same
-            // Interface operands are compared by reference, so two distinct context instances are
-            // unequal even with the same Name. The provider name above is compared by string
-            // value.
-            if (!(right._entityContext == _entityContext))
-                return false;
-            return true;
+            return HaveSameOrigin(this, right);
         }
 
         /// <summary>
